FindPorts only returns Bluetooth serial ports whose device key has no Class or has Class "Ports". A port that the system registers under another device class is dropped without trace, and the caller has no way to see it or find out why. Callers should be able to ask for every resolved port, whatever its class, and see the class each port was read with. They can then decide for themselves which ports to use. A plain FindPorts() call must keep returning exactly what it returns today.

Today FindPorts works in two phases. Inside the registry helper's using block, it collects a list of Tuple<BluetoothSerialPortInfo, string>, where the string is the Class value that TryCreate reads from the device key. After the helper is disposed, a Where clause keeps tuples whose class is null, empty, or equal to "Ports" ignoring case. A Select then unwraps the port objects. The class never reaches the returned objects. It is thrown away together with every port that fails the test.

So a port whose device key says Class "Modem" is resolved completely. It has a name, an address, a friendly name, a COM name and capabilities, and then it disappears. A caller that wants to show or open such a port cannot do it. Neither can a caller that only wants to know why a COM port it sees elsewhere has no Bluetooth metadata.

I want two things. The class should be stored on each port object as a read-only DeviceClass property. FindPorts should also get an overload taking a bool that, when true, skips the class filter. The existing parameterless FindPorts becomes an expression-bodied call to FindPorts(false), so existing callers and tests get the same array as before. The example program and the tests that call FindPorts() and select PortName keep compiling and keep their results.

Once the class lives on the object, the tuple has no reason to exist. The list becomes a plain List<BluetoothSerialPortInfo>, and the filter reads p.DeviceClass instead of t.Item2. The comparison stays exactly as it is: string.IsNullOrEmpty, or string.Equals with "Ports" and OrdinalIgnoreCase. The filter is bypassed only when includeOtherDeviceClasses is true.

I considered two alternatives. One is an overload taking a list of accepted classes. The other is a predicate parameter. Both are more API than the need calls for. Returning everything and exposing DeviceClass lets a caller filter any way it likes with one property.

The class has to enter through the private constructor, which TryCreate already uses to keep the raw capability bits. That constructor gains a trailing string deviceClass parameter. The public constructor chains to it with null for the class, since a hand-built instance has no registry key behind it. Its seven-argument call with a bool in last position still binds only to the public constructor. TryCreate's eight-argument call, with a ulong before the string, binds only to the private one, so there is no ambiguity. Unlike the other strings, I leave the class untrimmed. The filter compares it as read, and trimming would start accepting " Ports " values that are dropped today.

TryCreate keeps its bthClass out parameter. FindPorts still declares bthclass for the call, and the value is now also passed into the constructor. The comments need updating in several places. The FindPorts comment about pairing ports with their class, the filter comment, the comment next to the Class read in TryCreate, and the private constructor's summary about trimming would all become false or incomplete.

Take a port whose device key holds Class "Modem" and PortName "COM7". Today, and still with FindPorts() or FindPorts(false), it is absent from the result. With FindPorts(true) it appears, and its DeviceClass is "Modem". A port with Class "ports" is returned by both overloads, and its DeviceClass reads "ports", with the original casing preserved. A port whose key has no Class has DeviceClass null and is returned either way. An instance built with the public constructor, as the Merge tests do, has DeviceClass null, and its other properties are unchanged.

Tests should pin down three things. FindPorts() and FindPorts(false) must give the same ports. FindPorts(true) must be a superset that includes a non-Ports device. DeviceClass must carry the registry value unchanged. Those tests probably depend on a faked registry helper, which the existing FindPorts tests seem to use already.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Takes raw capabilities so TryCreate can keep every bit read from the registry; strings
-        /// are trimmed and null stays null.
-        /// </summary>
-        private BluetoothSerialPortInfo(string bluetoothName, string bluetoothAddressString, ulong? bluetoothAddress64, string deviceManagerName, string portName, string sppName, ulong caps)
+        /// are trimmed and null stays null, except the device class, which is kept exactly as read
+        /// so the Ports filter in FindPorts compares the raw value.
+        /// </summary>
+        private BluetoothSerialPortInfo(string bluetoothName, string bluetoothAddressString, ulong? bluetoothAddress64, string deviceManagerName, string portName, string sppName, ulong caps, string deviceClass)
         {
             BluetoothName = bluetoothName?.Trim();
             BluetoothAddressString = bluetoothAddressString?.Trim();
@@ -48,6 +49,7 @@
             DeviceManagerName = deviceManagerName?.Trim();
             PortName = portName?.Trim();
             SPPName = sppName?.Trim();
+            DeviceClass = deviceClass;
 
             this.capabilities = caps;
         }
@@ -57,9 +59,15 @@
         /// the outgoing bit.
         /// </summary>
         public BluetoothSerialPortInfo(string bluetoothName, string bluetoothAddressString, ulong? bluetoothAddress64, string deviceManagerName, string portName, string sppName, bool isOutgoing)
-            : this(bluetoothName, bluetoothAddressString, bluetoothAddress64, deviceManagerName, portName, sppName, isOutgoing ? OutgoingFlag : 0x0) { }
+            : this(bluetoothName, bluetoothAddressString, bluetoothAddress64, deviceManagerName, portName, sppName, isOutgoing ? OutgoingFlag : 0x0, null) { }
 
         public string BluetoothName { get; }
+
+        /// <summary>
+        /// Class value of the device key, such as Ports, exactly as read; null when the key has no
+        /// Class or the instance was built with the public constructor.
+        /// </summary>
+        public string DeviceClass { get; }
 
         /// <summary>
         /// Numeric address as parsed from hex; TryCreate leaves it null when the address parses to
@@ -95,13 +103,21 @@
             => '[' + (IsOutgoing ? "out" : "in") + "] " + PortName + " (" + BluetoothName + "): " + DeviceManagerName;
 
         /// <summary>
-        /// Reads the list of Bluetooth SPP ports on a Microsoft OS.
-        /// </summary>
-        public static BluetoothSerialPortInfo[] FindPorts()
-        {
-            // Each port is paired with the device class from its device key, so the class filter
-            // can run after the registry helper is disposed.
-            var bluetoothPorts = new List<Tuple<BluetoothSerialPortInfo, string>>();
+        /// Reads the list of Bluetooth SPP ports on a Microsoft OS, keeping only ports whose
+        /// device class is absent or Ports.
+        /// </summary>
+        public static BluetoothSerialPortInfo[] FindPorts() => FindPorts(false);
+
+        /// <summary>
+        /// Reads the list of Bluetooth SPP ports on a Microsoft OS. When includeOtherDeviceClasses
+        /// is true, ports registered under any device class are returned; DeviceClass tells them
+        /// apart.
+        /// </summary>
+        public static BluetoothSerialPortInfo[] FindPorts(bool includeOtherDeviceClasses)
+        {
+            // Each port carries the device class from its device key, so the class filter can run
+            // after the registry helper is disposed.
+            var bluetoothPorts = new List<BluetoothSerialPortInfo>();
 
             // Disposing this helper also disposes every subkey opened through it, including
             // baseKey and all keys TryCreate opens.
@@ -134,23 +150,24 @@
                         if (IsValidBthmodemEnumPath(bthmodemEnumPath, out match) &&
                             TryCreate(bthmodemEnumPath, bluetoothServices, hklm, out btInfo, out bthclass))
                         {
-                            bluetoothPorts.Add(Tuple.Create(btInfo, bthclass));
+                            bluetoothPorts.Add(btInfo);
                         }
                     }
                 }
             }
 
-            // Keeps ports whose device class is absent or equals Ports, ignoring case; a device
-            // registered under any other class is dropped.
+            // Unless other classes are requested, keeps ports whose device class is absent or
+            // equals Ports, ignoring case; a device registered under any other class is dropped.
             return
                 bluetoothPorts
-                .Where(t =>
-                {
-                    var bthclass = t.Item2;
+                .Where(p =>
+                {
+                    if (includeOtherDeviceClasses) return true;
+
+                    var bthclass = p.DeviceClass;
                     return string.IsNullOrEmpty(bthclass) ||
                              string.Equals(bthclass, "Ports", StringComparison.OrdinalIgnoreCase);
                 })
-                .Select(t => t.Item1)
                 .ToArray();
         }
 
@@ -241,8 +258,8 @@
                 }
 
 
-                // FriendlyName becomes DeviceManagerName; Class is handed back for the Ports
-                // filter in FindPorts.
+                // FriendlyName becomes DeviceManagerName; Class is handed back and stored on the
+                // port as DeviceClass for the Ports filter in FindPorts.
                 var friendlyName = device.GetValueString("FriendlyName");
                 bthClass = device.GetValueString("Class");
                 ulong capabilities;
@@ -291,7 +308,7 @@
                 // form.
                 ulong? bthAddressUlong = (hexBthAddress != 0) ? (ulong?)hexBthAddress : null;
 
-                bluetoothInfo = new BluetoothSerialPortInfo(bluetoothName, bthAddressString, bthAddressUlong, friendlyName, portName, sppName, capabilities);
+                bluetoothInfo = new BluetoothSerialPortInfo(bluetoothName, bthAddressString, bthAddressUlong, friendlyName, portName, sppName, capabilities, bthClass);
                 return true;
             }
             catch
